The day drop-down on the birth-date lookup form always lists 1 to 31, whatever year and month are chosen. A user can pick February 30 or April 31 and only learns on clicking that the date is wrong. The day list should follow the selected year and month, including leap years. A day that no longer fits should move to the last valid day rather than stay invalid.

Today `DataLoad` fills `drp_Days` once with the strings 1 to 31 and sets it to today's day. After that nothing touches the list. The comment there already admits the result: a combination such as month 2 and day 30 is only caught when `btn_SeeView_Click` runs `DateTime.TryParse` and shows "请选择正确的出生日期". Take 2023, 2 and 30 as an example. The user gets a message box and an empty text box, when the form could have stopped the impossible choice from being offered at all.

I want one routine that works out how many days the current year and month allow and rebuilds `drp_Days` to match. Both `drp_Year` and `drp_Month` then trigger it through `TextChanged`. I use `TextChanged` rather than `SelectedIndexChanged` because both fire on a pick from the list, but only `TextChanged` also fires when the user types a value, and the click handler clearly expects typed text (it checks for empty strings and letters). The count comes from `DateTime.DaysInMonth`, so leap years need no logic of my own. If the year or month text does not parse, or is out of range for `DaysInMonth` (year 1 to 9999, month 1 to 12), the routine falls back to 31. That keeps today's behaviour for incomplete input and leaves the final word to the existing `TryParse` check.

Rebuilding the items can reset the combo box's text, so the routine saves the current day text first and puts it back afterwards. If that day is now beyond the month's length, it is clamped to the last valid day. With 2024, month 2 and day 31 selected, the list becomes 1 to 29 and the day shows 29. Today the same choice keeps 31 and the click fails. An empty day text stays empty, so the "请选择出生日期" message still appears. When the item count already equals the needed count, the routine returns early and does not clear a list that would come back identical, for example when the month moves from 1 to 3.

In `DataLoad` I replace the fixed 1-to-31 loop with a call to the routine. The year and month texts are set just above it, so the first fill already matches the current month, and today's day is then set as before. The event handlers are attached only after that initial setup, so the constructor's own assignments do not cause extra refills. The comment about days always running to 31 becomes false and is rewritten. `BeginShow`, the parse string and the messages are untouched. A caller passing null as the owner, as a test does, still constructs the form fine, because nothing new reads `_frmMain`.

A test should pin down a few cases. Setting year 2023 and month 2 leaves `drp_Days` with 28 items. Switching the year to 2024 gives 29. A selected 31 becomes 30 after moving to month 4. A non-numeric year keeps 31 items.

@@ -51,15 +51,12 @@
             }
             this.drp_Month.Text = DateTime.Now.Month.ToString();
             this.drp_Month.EndUpdate();
-            this.drp_Days.BeginUpdate();
-            // Days always run from 1 to 31 whatever the month, so a combination such as 2 and 30
-            // is only rejected by TryParse when the button is clicked.
-            for (int i = 1; i <= 31; i++)
-            {
-                this.drp_Days.Items.Add(i.ToString());
-            }
+            // The day list follows the chosen year and month, so 2023 and 2 offer only 1 to 28;
+            // a typed day that still does not fit is rejected by TryParse when the button is clicked.
+            FillDays();
             this.drp_Days.Text = DateTime.Now.Day.ToString();
-            this.drp_Days.EndUpdate();
+            this.drp_Year.TextChanged += new EventHandler(drp_YearOrMonth_TextChanged);
+            this.drp_Month.TextChanged += new EventHandler(drp_YearOrMonth_TextChanged);
             this.drp_Hour.BeginUpdate();
             for (int i = 0; i <= 23; i++)
             {
@@ -68,6 +65,42 @@
             // Hour starts at noon, not the current hour.
             this.drp_Hour.Text = "12";
             this.drp_Hour.EndUpdate();
+        }
+
+        /// <summary>
+        /// 按年月刷新日期列表
+        /// </summary>
+        private void FillDays()
+        {
+            int year, month, day;
+            int days = 31;
+            if (int.TryParse(drp_Year.Text, out year) && int.TryParse(drp_Month.Text, out month)
+                && year >= 1 && year <= 9999 && month >= 1 && month <= 12)
+            {
+                days = DateTime.DaysInMonth(year, month);
+            }
+            if (this.drp_Days.Items.Count == days)
+            {
+                return;
+            }
+            string current = this.drp_Days.Text;
+            this.drp_Days.BeginUpdate();
+            this.drp_Days.Items.Clear();
+            for (int i = 1; i <= days; i++)
+            {
+                this.drp_Days.Items.Add(i.ToString());
+            }
+            if (int.TryParse(current, out day) && day > days)
+            {
+                current = days.ToString();
+            }
+            this.drp_Days.Text = current;
+            this.drp_Days.EndUpdate();
+        }
+
+        private void drp_YearOrMonth_TextChanged(object sender, EventArgs e)
+        {
+            FillDays();
         }
 
         private void btn_SeeView_Click(object sender, EventArgs e)
